In the products window, typed work can vanish without warning. Ticking or unticking "Ver inactivos" reloads the grid and drops every edit and new row not yet saved, and closing the window loses them too. Before either happens, the user should be asked whether to save, discard or stay, and staying must leave the edits and the checkbox as they were. Saving should also write only products that are new or were edited, because writing untouched rows back can overwrite newer data, such as stock, with what was loaded earlier.

The window works on a BindingList of Producto that Cargar replaces wholesale: it asks the repository for a list, assigns it to _lista and binds the grid to it. Whatever the user has typed lives only in the objects of the old list until Guardar runs. Any path that reaches Cargar without going through Guardar therefore throws that work away, and nothing in those lines keeps a record that there was any.

The most exposed path is the checkbox. Its CheckedChanged handler is a bare call to Cargar, so a click meant only to look at inactive products acts as a discard. Suppose a product shows Precio 10, the user types 12 and then ticks "Ver inactivos". Today the list is fetched again and the grid shows whatever is stored, presumably 10, with no message. With the new handler the same click asks first; Sí stores 12 and then reloads, No reloads without storing, and Cancelar unticks the box and leaves 12 in the grid.

Closing has the same effect, since the list goes away with the form. The sales window opens this form with ShowDialog and reloads its own products right afterwards, so a save made while closing has to finish before the dialog returns. Doing it synchronously inside OnFormClosing gives that order: the rows are written, then the form closes, then the caller reads.

To ask only when there is something to lose I need to know which products have changed. The save loop has the same need from the other side: it walks all of _lista and calls _repo.Guardar on each item, edited or not. If a product is loaded with Stock 10, a sale elsewhere takes it to 7, and the user merely changes the price of a different product, the present loop hands the repository the stale 10 as well. I have not confirmed how the repository writes a row, but it probably stores every field, which would undo the sale.

One set of pending products answers both questions. A plain boolean would be enough for the prompt but would leave the save loop writing everything. Comparing each row with a copy taken at load time would be more exact, yet it needs a snapshot and a field by field comparison that must follow every new property of Producto. A HashSet of the touched objects is small and says exactly what the loop needs.

The set is fed from two places. The grid raises CellValueChanged when an edited cell is committed to its bound object, and the handler takes that row's DataBoundItem, ignoring negative row indexes, which belong to headers. I prefer this to listening to the BindingList, because ListChanged reports property edits only if the item type announces them, and I would not rely on Producto doing so.

The second place is the Nuevo button. It adds a Producto with a default name and TipoIva 21, and today that row is saved even if the user never touches it, simply because the loop saves everything. Once the loop filters, an untouched new row would be skipped silently, so the button has to register the object itself. That keeps the result of pressing Nuevo and then Guardar what it is now.

Saving moves into GuardarPendientes, which still walks _lista so the order of writes does not change, skips what is not pending and takes each product out of the set as soon as its write succeeds. If three products are pending and the second one throws, the first stays saved and is no longer pending, while the second and third remain. A retry then writes two rows instead of starting over. That matters most for new products, where a second write of an already stored row might insert it twice if the repository does not hand back its key.

Guardar keeps its outline: commit the cell, save, reload, announce success, and report any exception through UiKit.Error. With nothing pending it still reloads and shows the same notice. The prompt does not call Guardar itself, because that would reload and announce success in a window that is about to close, or reload twice on a filter change. It calls the smaller method and reports failure with the same helper, and a failed save counts as staying.

ConfirmarPendientes commits the open cell before it looks at the set. Without that, a value still being typed, or an Activo box just clicked, would not have been counted and would be lost without a question. If the commit fails because the value cannot be converted, the method answers false and the window stays put, which lets the user correct it or press Escape.

Restoring the checkbox needs care because assigning Checked raises CheckedChanged again. I remember in _verInactivos the filter the bound list was loaded with, and the handler returns at once when the box already matches it. So with the box going from unticked to ticked and the user choosing Cancelar, the box goes back to false, the handler runs again, sees false against false and stops. There is no second prompt and no reload. Cargar updates that field and clears the set only after the new list is bound, so if the repository throws, the pending rows are still remembered.

In OnFormClosing I leave an already cancelled close alone and ask before calling the base method, so anyone subscribed to FormClosing sees the final value of Cancel. The main window opens this form through its module mechanism; whether that always closes it with Close rather than disposing it still has to be checked, since a disposal would bypass the question. The set also assumes that Producto compares by reference, as a plain class does; if it had value equality over editable fields, a reference comparer would be needed.

A test with a substitute repository should pin a few things: editing one of several products writes only that one; Nuevo followed by Guardar writes the untouched new row; a failure on the second of three pending rows leaves two to write on the next try. By hand, I would go through the three answers for both the checkbox and the close, including with a cell still in edit, and confirm that an unedited window never asks.

@@ -1,11 +1,13 @@
 /*
  * Shows the product list in an editable grid bound to a BindingList loaded from
- * ProductosRepository, and writes every row back on save. Cargar rebuilds the list, passing the
- * negated inactive-checkbox state to the repository, and rebinds the grid. It runs at
- * construction, on checkbox change and after each successful save. Rows are recoloured as they
+ * ProductosRepository, and writes the new and edited rows back on save. Cargar rebuilds the
+ * list, passing the negated inactive-checkbox state to the repository, and rebinds the grid. It
+ * runs at construction, on an accepted checkbox change and after each successful save. The user
+ * is asked about unsaved rows before a checkbox change or a close. Rows are recoloured as they
  * paint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,14 @@
         /// bound.
         /// </summary>
         private BindingList<Producto> _lista;
+        /// <summary>
+        /// Products of the bound list that are new or edited and not yet saved.
+        /// </summary>
+        private readonly HashSet<Producto> _pendientes = new HashSet<Producto>();
+        /// <summary>
+        /// Checkbox state the bound list was loaded with; used to undo a cancelled change.
+        /// </summary>
+        private bool _verInactivos;
 
         public frmProductos()
         {
@@ -35,7 +45,10 @@
             Panel barra = UiKit.BarraHerramientas();
             UiKit.BotonBarra(barra, IconChar.Plus, "Nuevo", (s, e) =>
             {
-                _lista.Add(new Producto { Nombre = "Nuevo producto", TipoIva = 21 });
+                var nuevo = new Producto { Nombre = "Nuevo producto", TipoIva = 21 };
+                // Pending from the start, so it is saved even if no cell is edited.
+                _pendientes.Add(nuevo);
+                _lista.Add(nuevo);
                 // Focuses the Nombre cell, column 1, of the last row, which is taken to be the
                 // item just added.
                 dg.CurrentCell = dg.Rows[dg.Rows.Count - 1].Cells[1];
@@ -50,7 +63,15 @@
                 AutoSize = true,
                 Location = new Point(320, 16)
             };
-            chkInactivos.CheckedChanged += (s, e) => Cargar();
+            chkInactivos.CheckedChanged += (s, e) =>
+            {
+                // Also reached when a cancelled change is undone below; nothing to reload then.
+                if (chkInactivos.Checked == _verInactivos) return;
+                if (ConfirmarPendientes())
+                    Cargar();
+                else
+                    chkInactivos.Checked = _verInactivos;
+            };
             barra.Controls.Add(chkInactivos);
 
             dg = UiKit.Rejilla(false);
@@ -73,6 +94,14 @@
                 // shown instead.
                 e.ThrowException = false;
                 MessageBox.Show(this, "Valor no válido.", "Productos");
+            };
+
+            // Anota como pendiente el producto de cada celda modificada
+            dg.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                var p = dg.Rows[e.RowIndex].DataBoundItem as Producto;
+                if (p != null) _pendientes.Add(p);
             };
 
             // Marca en color las filas cuyo stock está en o bajo la alerta
@@ -100,6 +129,51 @@
         {
             _lista = new BindingList<Producto>(_repo.ObtenerTodos(!chkInactivos.Checked));
             dg.DataSource = _lista;
+            // Only once the new list is bound, so a failed load keeps the pending rows.
+            _pendientes.Clear();
+            _verInactivos = chkInactivos.Checked;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmarPendientes())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows. Returns false when the user wants to stay, or when
+        /// the rows could not be committed or saved.
+        /// </summary>
+        private bool ConfirmarPendientes()
+        {
+            // Commits the open cell first so that its value counts as a change.
+            if (!dg.EndEdit()) return false;
+            if (_pendientes.Count == 0) return true;
+
+            var respuesta = MessageBox.Show(this,
+                "Hay productos con cambios sin guardar. ¿Desea guardarlos?", "Productos",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (respuesta == DialogResult.No) return true;
+            if (respuesta != DialogResult.Yes) return false;
+            try
+            {
+                GuardarPendientes();
+                return true;
+            }
+            catch (Exception ex) { UiKit.Error(this, ex); return false; }
+        }
+
+        private void GuardarPendientes()
+        {
+            // Saves one at a time, so if one throws, earlier rows stay saved and only the rest
+            // remain pending.
+            foreach (var p in _lista)
+            {
+                if (!_pendientes.Contains(p)) continue;
+                _repo.Guardar(p);
+                _pendientes.Remove(p);
+            }
         }
 
         private void Guardar()
@@ -109,10 +183,8 @@
             dg.EndEdit();
             try
             {
-                // Saves one at a time, so if one throws, earlier rows stay saved and the grid is
-                // not reloaded.
-                foreach (var p in _lista)
-                    _repo.Guardar(p);
+                // If a row throws, the grid is not reloaded and the unsaved edits stay in it.
+                GuardarPendientes();
                 // Reloads so the grid shows what the repository now returns.
                 Cargar();
                 Avisos.Exito(this, "Productos guardados.");
